Holding the left mouse button on a hovered building snaps its lights and emission to the normal color in one step, although the code blends the light color as if it were a fade. Designers should be able to set, per building, how long that press takes to fade, starting from whatever look the building has. Unset, it must stay instant. Particle tint stays out of it. Dragging off a building mid-press should also end the press: today the next press can show no effect, and a selected building keeps the pressed look.

The press effect looks like a fade but is not one. OnLeftMouseButtonHold adds BUTTON_PRESSED_TIME_STEP, which is 2, to _buttonPressedTime, and then passes that value to Color.Lerp for the lights. Lerp clamps at 1, so the very first step lands on _normalColor. The emission does not even pretend: it is set to _normalColor directly. The loop in OnHover only steps while _buttonPressedTime is below 1, so a press is one jump and nothing after it.

What I want is a duration that a designer can set on the component, with 0 meaning the instant behaviour of today. A serialized private field fits, since this is a MonoBehaviour, and its default of 0 keeps buildings that never set it on the fixed step of 2. Simply lowering the constant is not enough. OnLeftMouseButtonHold sets _lastStepChangeTime to the current time, so at most one step happens per OnHover call, and a small fixed step would make the fade length depend on the frame rate.

So the step has to come from elapsed time divided by the duration. The time since the previous step is already available as CGC.time minus _lastStepChangeTime, provided I read it before that field is overwritten. Frames shorter than BUTTON_PRESSED_STEP_DELAY lose nothing, because the field only moves when a step is taken and the waiting time is carried into the next one.

The first step of a press is the trap. At that point _lastStepChangeTime belongs to an earlier press, perhaps many seconds ago, and dividing that gap by the duration would finish the fade at once. When _buttonPressedTime is still 0, I count just BUTTON_PRESSED_STEP_DELAY, 0.01 seconds, as elapsed. Every step is positive, so 0 reliably means that no step has been taken yet, and I need no extra flag.

The start color needs care too. The light blend starts at _onHoverColor, which is harmless while the result is always the end color, but a real fade would show it. ResourceBuildingSelectionVisualization calls ChangeLightsAndEmission with _redColor and a multiplier of 5, so a building showing red would flash to the hover color before fading. I therefore remember what ChangeLightsAndEmission last applied, separately for lights and emission, because the multiplier only affects the emission. The hold step writes to the lights and materials directly, so these remembered colors stay put for the whole press and serve as a stable start.

Take one color channel where the lights show 0.5, the emission shows 2.5 and _normalColor is 1.0. Today the first hold step moves _buttonPressedTime from 0 to 2, and both lights and emission read 1.0 straight away. With a duration of 0.2 seconds, the first step adds 0.01 / 0.2 = 0.05, giving 0.525 for the lights and 2.425 for the emission. A call 0.02 seconds later adds 0.1, so the progress is 0.15 and the values are 0.575 and 2.275. With a duration of 0, the step is still 2 and both are 1.0 on the first call, as now.

The other half is leaving the building. OnHoverExit does not touch _buttonPressedTime, so pressing, dragging off and releasing elsewhere leaves it at 2. On the next press over the same building the check for a value below 1 fails, and the press shows nothing. With a fade it would be worse: a progress of 0.4 would stay behind, and the next step would count all the time spent away. Resetting the value to 0 on exit cures both, whether or not the building is selected.

A selected building needs one thing more. OnHoverExit skips SetUnselectedState when _isSelected is true, so whatever the press wrote stays on it: the normal color today, or some half-faded color once a duration is set. If a press has taken at least one step, I call SetSelectedState on exit, which is also where subclasses put their own look. When no press was under way, a selected building is left alone exactly as before.

This does change something with no duration set. If the player drags off with the button held and comes back still holding it, the press starts again instead of leaving the hover look in place. I think that is right, because the button is down over the building. The particle tint is not touched by the hold step now, and I leave it so, since including it would alter the instant case as well.

Tests should pin the instant case first: with a duration of 0, one hold step puts lights and emission on the normal color. Then, with 0.2 seconds, they should check the 0.05 first step after a long idle gap, the end on the normal color once progress passes 1, and a fade that starts from a red look. For exits, they should cover a fresh press after dragging off, and a selected building getting its selected look back. I still have to check that the hover events fire every frame while the button is held, which the existing loop probably relies on already.

@@ -4,8 +4,9 @@
  * finds the parent Building and subscribes to its hover, select, deselect and disable events, and
  * shows the unselected look. Hover enter and exit switch between the hover and normal colors only
  * while the building is not selected, and deselect returns it to normal. Holding the left mouse
- * button while hovering shows the normal color; releasing it restores the hover look and plays a
- * click sound.
+ * button while hovering fades lights and emission to the normal color over _pressFadeDuration, or
+ * at once when that is 0; releasing it restores the hover look and plays a click sound. Leaving the
+ * building ends the press, and a selected building then gets its hover look back.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,22 @@
         protected bool _isSelected = false;
 
         /// <summary>
-        /// Added to _buttonPressedTime on each hold step. Because it is above 1, one step ends the
-        /// hold loop and drives Lerp straight to its end color.
+        /// Added to _buttonPressedTime on a hold step when no press fade is set. Because it is above
+        /// 1, one step ends the hold loop and drives Lerp straight to its end color.
         /// </summary>
         private const float BUTTON_PRESSED_TIME_STEP = 2f;
         private const float BUTTON_PRESSED_STEP_DELAY = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Seconds a held left mouse button takes to fade to the normal color. 0 is instant.")]
+        private float _pressFadeDuration = 0f;
+
+        /// <summary>
+        /// The colors ChangeLightsAndEmission applied last. A press fades from these, so it also
+        /// starts correctly from a color that a subclass has set.
+        /// </summary>
+        private Color _shownLightColor;
+        private Color _shownEmissionColor;
 
         private Color _onHoverColor;
         private Color _normalColor;
@@ -145,6 +157,9 @@
 
         protected void ChangeLightsAndEmission(Color colorToSet, float multiplier = 1f)
         {
+            _shownLightColor = colorToSet;
+            _shownEmissionColor = colorToSet * multiplier;
+
             if (SelectionLights != null)
             {
                 foreach (Light selectionLight in SelectionLights)
@@ -178,9 +193,9 @@
         {
             if (Input.GetMouseButton(0))
             {
-                // OnLeftMouseButtonHold sets _lastStepChangeTime to now and pushes
-                // _buttonPressedTime to 2. This loop therefore runs at most once per call, and not
-                // again until release resets the time to 0.
+                // OnLeftMouseButtonHold sets _lastStepChangeTime to now, so this loop runs at most
+                // once per call. Once _buttonPressedTime reaches 1 the steps stop, until release or
+                // hover exit resets the time to 0.
                 while (CGC.time - _lastStepChangeTime > BUTTON_PRESSED_STEP_DELAY && _buttonPressedTime < 1f)
                 {
                     OnLeftMouseButtonHold();
@@ -200,25 +215,51 @@
 
         private void OnLeftMouseButtonHold()
         {
-            _buttonPressedTime += BUTTON_PRESSED_TIME_STEP;
+            // The step depends on the time of the previous one, so it is read before that changes.
+            _buttonPressedTime += GetButtonPressedTimeStep();
             _lastStepChangeTime = CGC.time;
 
+            // Lerp clamps t to 1, so the last step ends on _normalColor even when it overshoots.
+            Color lightColor = Color.Lerp(_shownLightColor, _normalColor, _buttonPressedTime);
+            Color emissionColor = Color.Lerp(_shownEmissionColor, _normalColor, _buttonPressedTime);
+
             foreach (Light selectionLight in SelectionLights)
             {
-                // Lerp clamps t to 1, so with the time at 2 the lights take _normalColor.
-                selectionLight.color = Color.Lerp(_onHoverColor, _normalColor, _buttonPressedTime);
+                selectionLight.color = lightColor;
             }
             foreach (MeshRenderer selectionMesh in SelectionMeshes)
             {
-                selectionMesh.material.SetColor("_EmissionColor", _normalColor);
-            }
+                selectionMesh.material.SetColor("_EmissionColor", emissionColor);
+            }
+        }
+
+        private float GetButtonPressedTimeStep()
+        {
+            if (_pressFadeDuration <= 0f)
+            {
+                return BUTTON_PRESSED_TIME_STEP;
+            }
+
+            // On the first step _lastStepChangeTime still belongs to an earlier press.
+            float elapsedTime = _buttonPressedTime > 0f
+                ? CGC.time - _lastStepChangeTime
+                : BUTTON_PRESSED_STEP_DELAY;
+
+            return elapsedTime / _pressFadeDuration;
         }
 
         private void OnHoverExit()
         {
+            bool wasPressed = _buttonPressedTime > 0f;
+            _buttonPressedTime = 0f;
+
             if (_isSelected == false)
             {
                 SetUnselectedState();
+            }
+            else if (wasPressed)
+            {
+                SetSelectedState();
             }
         }
 
